When a workset row takes over a newer snapshot, listeners are told about changes while the row is only half updated. A handler that reads the row at that moment can find a new name beside the old edit text, or a new open state beside the old active state, and the same name can be announced twice in one refresh. Listeners should only ever see the complete new snapshot, and should hear each affected name once per refresh. Which values a refresh takes over, keeps or leaves alone must stay as it is, including an unfinished rename and a kept visibility choice.

UpdateFrom carries a whole WorksetInfo into the row, but it does so as a run of property assignments. Each private setter writes its own field and raises its names on the spot, before the next assignment runs. PropertyChanged is synchronous, so every listener runs in the middle of the refresh, at a point where some values belong to the new snapshot and the rest to the old one.

The name is the clearest case. Take a row whose Name and EditName are both "Levels", refreshed with a snapshot named "Grids". The flag taken from IsRenamed is false, so the refresh is meant to carry the edit text along. Under the present lines Name becomes "Grids" and StringValue83, StringValue170 and StringValue81 go out while EditName still holds "Levels". The two values that IsRenamed compares differ at that instant, so the row claims a pending rename that nobody has typed. EditName then becomes "Grids" and StringValue81 goes out a second time to take the claim back.

That is not just theoretical noise, because the view model reacts to IsRenamed on its items by name. Whatever it derives from the first notification rests on a state that never existed in either snapshot. It probably corrects itself on the second one, but a row should not depend on that, and a handler with a lasting side effect would not recover.

The same thing happens with state. Suppose a row is closed and inactive, and the new snapshot says open and active. The present IsOpen setter writes true, raises StringValue171, calls NotifyStateChanged and raises StringValue172, all while IsActive is still false. A listener therefore reads an open, inactive workset, which neither snapshot describes. Then IsActive is written and NotifyStateChanged raises StringValue180 and StringValue181 again. The count has the same weakness: StringValue172 goes out with the open state while ElementCount is still the old number, since the count is assigned further down.

Reordering the assignments does not cure this. Putting EditName ahead of Name only moves the mismatch to the other side of the comparison, and IsOpen and IsActive feed the same text, so one of them always has to come first. The cause is that writing and announcing are interleaved, so I want to separate them: write every field, remember which names are affected, and announce them only when the last field is in place.

One way to do that is to keep all the setters and add a mode to OnPropertyChanged that queues names while a refresh is running. It is smaller, but it makes every setter behave differently depending on a hidden instance flag. That flag also needs careful clearing if something throws, and a handler that touches the row while the queue is being emptied needs thought of its own. I prefer a queue that is local to the call. A nested call made by a listener then has its own list, and nothing can be left switched on.

With that choice the private setters of Name, IsOpen, IsActive, Owner, IsEditable and HeldByOther have no purpose left, because UpdateFrom is what drove them. They become plain getters, and UpdateFrom writes the fields through a small helper, Replace, which compares, assigns and reports whether the value differed. For strings and booleans the default equality comparer gives the same answer as the == those setters use, so an unchanged value still announces nothing.

Stage collects names in the order they first come up and skips any already in the list, and RaiseAll sends them through the existing OnPropertyChanged. In the "Levels" to "Grids" example the list ends up as StringValue83, StringValue170, StringValue81, StringValue182. By the time the first of these is raised, Name and EditName are both "Grids", so a listener that asks about a rename gets the true answer, and StringValue81 is heard once. In the closed to open and active example, StringValue180 and StringValue181 are staged by the open state and found already present when the active state stages them, so each goes out once with both flags set.

EditName, ElementCount and VisibleInNewViews are also changed one at a time outside a refresh, so they keep setters of their own. The price is that UpdateFrom has to list the names for those three as well. I accept that duplication because it keeps single changes simple, and I put a comment at the spot saying that the names there must match the ones the setters raise, so that whoever touches one side knows about the other.

The conditions around the values must survive exactly. The flag still has to be read before the name is written, since afterwards it would compare the edit text with the wrong name and treat every renamed workset as a user edit. If EditName is "Roof" over a stored "Levels" and the snapshot brings "Grids", the flag is true, Name becomes "Grids" and "Roof" stays. The count is still replaced only when Info.Counted is true, and visibility only when keepVisibility is false. Both tests sit in front of Replace with a short-circuit, so a value that is to be kept is not written at all. A null snapshot still returns at once.

There are two consequences for listeners beyond the timing. If a handler throws, today the refresh stops with the remaining fields unwritten; afterwards the fields are all written and only the remaining names go unannounced, which is the milder failure. And if a handler changes the row during a refresh, today a later assignment can overwrite that change, while afterwards it lands on top of the finished snapshot. Whether any handler relies on the old overwrite still has to be checked, though I think it unlikely.

NotifyStateChanged turns into StageState, with the same two names and the explanation of why both flags need them, because the open and active branches are the places that use it. The header comment says that a refresh goes through private setters that raise their own events, which stops being true, so it has to describe the write-then-announce order instead. The lists and the comparer need System.Collections.Generic.

The cost is one short list per refreshed row, plus a small names array for each value that really changed. The linear Contains is fine here, because the list can never hold more than the handful of names this class knows about.

A test should subscribe to PropertyChanged, call UpdateFrom with a snapshot that changes name, open state, active state, owner and count together, and assert inside the handler that every property already equals the new snapshot on the first event. It should also assert that no name arrives twice, and that IsRenamed is never true during a plain name change. Further cases should pin what stays: an identical snapshot raises nothing, an unfinished rename keeps its text, an uncounted snapshot keeps the old count, and keepVisibility as true leaves VisibleInNewViews alone.

@@ -1,7 +1,8 @@
 /*
- * Holds one WorksetInfo snapshot as bindable state. UpdateFrom pushes a newer snapshot through
- * private setters, and each setter raises events only when its value differs. A setter also raises
- * extra names that are shared with other setters whose values feed the same display text. A
+ * Holds one WorksetInfo snapshot as bindable state. UpdateFrom writes every value of a newer
+ * snapshot first and raises its events afterwards, so a listener never reads a mix of two
+ * snapshots. Only names tied to a value that differs are raised, and each of them once per
+ * refresh, even where several values feed the same display text. A
  * pending rename lives in EditName, apart from Name, so a refresh does not wipe an edit in
  * progress. The caller chooses whether the refresh overwrites visibility, and the element count is
  * replaced only when the snapshot carries one.
@@ -9,6 +10,7 @@
 namespace RevitElementAudit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using App.Strings;
@@ -52,45 +54,16 @@
 		public string Name
 		{
 			get => _name;
-			private set
-			{
-				// The Name and EditName setters both raise StringValue81, and those two values are
-				// what IsRenamed compares.
-				if (_name == value) return;
-				_name = value;
-				OnPropertyChanged(StringTable.StringValue83());
-				OnPropertyChanged(StringTable.StringValue170());
-				OnPropertyChanged(StringTable.StringValue81());
-			}
 		}
 
 		public bool IsOpen
 		{
 			get => _isOpen;
-			private set
-			{
-				if (_isOpen == value) return;
-				_isOpen = value;
-				// The IsOpen and ElementCount setters both raise StringValue172, and those two
-				// values are what CountText reads.
-				OnPropertyChanged(StringTable.StringValue171());
-				// IsOpen and IsActive both call this because StateText, and through it HasState,
-				// reads both values.
-				NotifyStateChanged();
-				OnPropertyChanged(StringTable.StringValue172());
-			}
 		}
 
 		public bool IsActive
 		{
 			get => _isActive;
-			private set
-			{
-				if (_isActive == value) return;
-				_isActive = value;
-				OnPropertyChanged(StringTable.StringValue173());
-				NotifyStateChanged();
-			}
 		}
 
 		public int ElementCount
@@ -108,60 +81,78 @@
 		public string Owner
 		{
 			get => _owner;
-			private set
-			{
-				if (_owner == value) return;
-				_owner = value;
-				OnPropertyChanged(StringTable.StringValue175());
-				OnPropertyChanged(StringTable.StringValue176());
-				OnPropertyChanged(StringTable.StringValue177());
-			}
 		}
 
 		public bool IsEditable
 		{
 			get => _isEditable;
-			private set
-			{
-				if (_isEditable != value)
-				{
-					_isEditable = value;
-					OnPropertyChanged(StringTable.StringValue178());
-				}
-			}
 		}
 
 		public bool HeldByOther
 		{
 			get => _heldByOther;
-			private set
-			{
-				if (_heldByOther != value)
-				{
-					_heldByOther = value;
-					OnPropertyChanged(StringTable.StringValue179());
-				}
-			}
-		}
-
+		}
+
+		/// <summary>Takes over a newer snapshot in one step. Every value is written before the first
+		/// event goes out, and each affected name goes out once, so a listener never reads a mix of
+		/// two snapshots.</summary>
 		public void UpdateFrom(WorksetInfo Info, bool keepVisibility)
 		{
 			if (Info == null) return;
-			// Refresh resets the edit field to the stored name unless the user is mid-edit
+			var changed = new List<string>();
+			// Refresh resets the edit field to the stored name unless the user is mid-edit. This
+			// is read before the new name is written, because IsRenamed compares against the name.
 			bool flag = IsRenamed;
-			Name = Info.Name;
-			if (!flag) EditName = Info.Name;
-			IsOpen = Info.IsOpen;
-			IsActive = Info.IsActive;
-			Owner = Info.Owner;
-			IsEditable = Info.IsEditable;
-			HeldByOther = Info.HeldByOther;
+			if (Replace(ref _name, Info.Name))
+			{
+				Stage(changed, StringTable.StringValue83(), StringTable.StringValue170(),
+					StringTable.StringValue81());
+			}
+			// EditName, ElementCount and VisibleInNewViews keep setters of their own for single
+			// changes. The names staged for them here must match the ones those setters raise.
+			if (!flag && Replace(ref _editName, Info.Name))
+			{
+				Stage(changed, StringTable.StringValue182(), StringTable.StringValue81());
+			}
+			if (Replace(ref _isOpen, Info.IsOpen))
+			{
+				// StringValue172 is staged for the element count too, because CountText reads both
+				// values.
+				Stage(changed, StringTable.StringValue171());
+				StageState(changed);
+				Stage(changed, StringTable.StringValue172());
+			}
+			if (Replace(ref _isActive, Info.IsActive))
+			{
+				Stage(changed, StringTable.StringValue173());
+				StageState(changed);
+			}
+			if (Replace(ref _owner, Info.Owner))
+			{
+				Stage(changed, StringTable.StringValue175(), StringTable.StringValue176(),
+					StringTable.StringValue177());
+			}
+			if (Replace(ref _isEditable, Info.IsEditable))
+			{
+				Stage(changed, StringTable.StringValue178());
+			}
+			if (Replace(ref _heldByOther, Info.HeldByOther))
+			{
+				Stage(changed, StringTable.StringValue179());
+			}
 			// When the snapshot is not counted, the previous count stays, including one set
 			// through SetElementCount.
-			if (Info.Counted) ElementCount = Info.ElementCount;
+			if (Info.Counted && Replace(ref _elementCount, Info.ElementCount))
+			{
+				Stage(changed, StringTable.StringValue174(), StringTable.StringValue172());
+			}
 			// Passing keepVisibility as true keeps a VisibleInNewViews toggle that has not been
 			// written back yet.
-			if (!keepVisibility) VisibleInNewViews = Info.VisibleInNewViews;
+			if (!keepVisibility && Replace(ref _visibleInNewViews, Info.VisibleInNewViews))
+			{
+				Stage(changed, StringTable.StringValue82());
+			}
+			RaiseAll(changed);
 		}
 
 		public void SetElementCount(int count)
@@ -169,10 +160,11 @@
 			ElementCount = count;
 		}
 
-		private void NotifyStateChanged()
-		{
-			OnPropertyChanged(StringTable.StringValue180());
-			OnPropertyChanged(StringTable.StringValue181());
+		private static void StageState(List<string> changed)
+		{
+			// Staged for both IsOpen and IsActive because StateText, and through it HasState,
+			// reads both values.
+			Stage(changed, StringTable.StringValue180(), StringTable.StringValue181());
 		}
 
 		/// <summary>Proposed name, staged until the change is committed.</summary>
@@ -263,6 +255,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>Writes the field without raising anything. True if the value differed.</summary>
+		private static bool Replace<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>Queues names for <see cref="RaiseAll"/> and skips those already queued.</summary>
+		private static void Stage(List<string> changed, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!changed.Contains(name)) changed.Add(name);
+			}
+		}
+
+		private void RaiseAll(List<string> changed)
+		{
+			foreach (string name in changed)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
